In the default edition, the EULA, PRIVACY and TERMS buttons only work for French, Chinese or English profiles. For any other system language the press silently does nothing. Those players should still reach the legal pages, so every other language should open the English version.

In the default edition, each legal parameter (EULA, PRIVACY, TERMS) runs three independent `if` checks on `DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage`. One compares against `SystemLanguage.French`, one against `SystemLanguage.Chinese` and one against `SystemLanguage.English`. Each opens the matching URL. Nothing handles the remaining case, so a profile in German, Spanish, Japanese or `SystemLanguage.Unknown` falls through all three checks. The button then has no visible effect. The header comment even says this: only those three languages have a page. For legal links, a dead button is worse than a page in the wrong language.

The fix that fits the code is to turn each trio into one chain. French opens the fr page, `else if` Chinese opens the ch page, and a final `else` opens the en page. English still gets the English page, and every other language now gets it too. I considered pulling the language code into a helper and building the URLs from it. That would mean rewriting the literal URLs for all three documents, and the EULA path has a different shape from the other two. The else-chain keeps every URL exactly as it is and changes only the control flow. The chain is also mutually exclusive, which the separate `if`s only were by accident.

The same pattern has to change in all three blocks, EULA, PRIVACY and TERMS, so no legal button keeps the old silent behaviour. The non-default edition branch and the FEM/BA links are untouched. The header comment that says other languages open nothing becomes false and needs rewording. One edge case: `SystemLanguage.ChineseSimplified` and `ChineseTraditional` are not equal to `Chinese`, so they also land on the English page. Before, they opened nothing, so this is still an improvement. Whether they should get the ch page is a separate question.

A test should pin down the mapping for French, Chinese and English profiles, which is unchanged, and for one other language. For example, with a German profile, pressing "PRIVACY" opens nothing today. Afterwards it opens the WEBPRIVACY/US/en/PC page. With a French profile, "TERMS" opens the WEBTERMS/US/fr/PC page both before and after.

@@ -1,8 +1,8 @@
 /*
  * Handles button presses by their string parameter, and what a press does depends on the game
  * edition. In the default edition, FEM and BA open fixed web pages. EULA, PRIVACY and TERMS open a
- * legal page picked by the current profile's system language; only French, Chinese and English
- * have a page, so any other language opens nothing. In every other edition, TERMS and EULA set
+ * legal page picked by the current profile's system language; French and Chinese have their own
+ * page and any other language falls back to the English one. In every other edition, TERMS and EULA set
  * Menu_Credits_Ope's statement flag to false or true and raise its isUpdate flag, while PRIVACY
  * calls ThreeIAP.redemCode.
  */
@@ -26,33 +26,27 @@
 			if (param == "EULA") {
 				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.French) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/mobileeula/US/fr/OTHER/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
+				} else if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/mobileeula/US/ch/OTHER/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.English) {
+				} else {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/mobileeula/US/en/OTHER/");	
 				}
 			}
 			if (param == "PRIVACY") {
 				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.French) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBPRIVACY/US/fr/PC/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
+				} else if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBPRIVACY/US/ch/PC/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.English) {
+				} else {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBPRIVACY/US/en/PC/");	
 				}
 			}
 			if (param == "TERMS") {
 				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.French) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBTERMS/US/fr/PC/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
+				} else if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.Chinese) {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBTERMS/US/ch/PC/");	
-				}
-				if (DIContainer.GetProfileMgr ().CurrentProfile.SysLanguage == SystemLanguage.English) {
+				} else {
 					Application.OpenURL ("http://tos.publisher.example/legalapp/WEBTERMS/US/en/PC/");	
 				}
 			}
